The meteo settings can only give the display text of the diffuse and transposition model currently chosen. A parameter form that wants to offer the user all models has to keep its own table of models and captions, or switch the project's setting back and forth just to read the texts.

Please make it possible to get the display text for any given diffuse or transposition model, and to get the complete set of selectable models together with their texts in a fixed order, without touching a project's settings. Existing texts, defaults and saved projects must stay as they are.

GetDiffuseModelString and GetTranspositionModelString both switch directly on a property of Data. That ties the mapping from a model to its localized text to the one value a particular MeteoModel instance holds at that moment. For a report row this is exactly right: the presentation tables ask for the text of the project's setting and print it. For anything that has to show the alternatives, it is the wrong shape.

Suppose a form wants to list the diffuse models. With the present methods it has to create or borrow a MeteoModel, assign Data.DiffuseModel to each candidate in turn, call GetDiffuseModelString after each assignment, and put the old value back if the instance belongs to a project. The other way out is to repeat the pairing of enum values and resource strings in the form itself. The first writes to settings merely to read a caption, and the second makes a copy that drifts as soon as a model is added here.

There is a second gap besides the text. The comments say that eight diffuse models and five transposition models have a text and that any other value gives an empty string, but no caller can ask which ones those are. Walking over the enum from outside would probably work, but it would produce blank entries for any member without a case, and the caller would have to know that blank means unsupported.

So I separate the two concerns. The switch moves into a static method that takes the model as a parameter, GetDiffuseModelText and GetTranspositionModelText respectively, and the existing instance methods become one-line calls that pass Data.DiffuseModel or Data.TranspositionModel. The mapping stays in one place per enum, and the signatures that the presenters rely on do not move. Static fits because the text depends on the argument and the resources, not on any project.

On top of that I add GetDiffuseModelChoices and GetTranspositionModelChoices. Each walks a private array of selectable models and returns a list of key/value pairs, the enum value as key and its text as value. A WinForms list control can bind to such a list through the Key and Value members, and a caller that wants only the values or only the captions can take just that half. I prefer this to returning plain strings, because a caller would then have to map a selected caption back to an enum value.

I considered building the choices from Enum.GetValues and dropping everything whose text comes back empty. It would save the arrays, but it uses an empty caption as a signal for not supported, so a missing translation would silently remove a model from the selection. It would also leave the order to the numeric values of the enum. An explicit array states both membership and order, and I keep it in the order in which the cases already stand in each switch. The price is that a new model needs an entry in the array as well as a case, so the comment above each array says that every entry needs its case.

The list is built afresh on every call instead of being kept in a static field. The texts are localized and probably depend on the current UI culture at the moment of the lookup, so a list stored once could keep captions in the language that was active on first use. A fresh list also means that a caller who inserts or removes entries for its own display does not alter what the next caller gets. With eight and five entries there is no cost worth worrying about. Only the arrays of enum values are static, and they are private.

With concrete values: if Data.DiffuseModel is DiffuseModelType.ReindlReduced, GetDiffuseModelString returns Resources.RS_DiffuseModel_ReindlRed today, and it returns the same string afterwards, now by way of GetDiffuseModelText. If a form wants the text for DiffuseModelType.BRL2010 while the project stays on ReindlReduced, the present method can only answer with the ReindlReduced text unless the setting is overwritten first. Afterwards GetDiffuseModelText(DiffuseModelType.BRL2010) gives the BRL2010 text directly, and Data.DiffuseModel is never written.

The edge case is a value without a case, for example a number cast to the enum such as (TranspositionModelType)99. Today that gives an empty string from GetTranspositionModelString, and since the switch keeps its branches, the parameterized method gives the same and raises nothing. Such a value does not appear among the choices either. A form that selects the current setting in a list filled from the choices should therefore expect that no entry matches in this situation; deciding what to do then belongs to the form, and I do not invent a fallback here.

Saved projects need a moment's care, because this object is serialized. Everything I add sits on MeteoModel rather than on MeteoModelData, and it consists of static methods and private static arrays without a JsonProperty mark. Nothing therefore enters the JSON, and the loader that assigns meteoData.DiffuseModel and meteoData.TranspositionModel keeps working on the same properties. Placing a list of choices on the data class would have been riskier, since a public property there could well end up in the stored format.

Beyond the methods, the file needs System.Collections.Generic for the list and pair types, and its opening comment should mention the choice methods, since it summarizes what the getters do. The remarks about eight and five mapped models move with the switches to the parameterized methods, where they still hold, and the instance methods get a short description of their own. GetTimeresolutionString stays out of this: it knows only two states, and the form already shows the resolution through a radio button.

A test should pin the tie between arrays and switches: every entry returned by the two choice methods has a non-empty text that equals the result of the matching text method, there are eight and five entries, and no key occurs twice. A second check should set each offered model on a MeteoModel and compare the instance method's result with the paired text. A third should alter a returned list and confirm that the next call still gives the full set. Finally, calling the choice methods next to an existing instance should leave its Data.DiffuseModel and Data.TranspositionModel as they were.

@@ -3,8 +3,10 @@
  * climate location, the time resolution and the diffuse and transposition model choices.
  * MeteoModel wraps this data, and only Data is serialized. The getter methods turn the chosen enum
  * values and the resolution flag into localized display text from the resource strings. Enum
- * values they don't list give an empty string. The constructors set every default.
+ * values they don't list give an empty string. The choice methods offer every selectable diffuse
+ * or transposition model together with its text. The constructors set every default.
  */
+using System.Collections.Generic;
 using QuareTix.PV.Common;
 using Newtonsoft.Json;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -77,6 +79,35 @@
 		/// </summary>
 		private readonly ValueForGui<string> _GetMeteoValueForGui;
 
+		/// <summary>
+		/// The diffuse models offered for selection, in display order. Each entry needs its case in
+		/// GetDiffuseModelText.
+		/// </summary>
+		private static readonly DiffuseModelType[] SelectableDiffuseModels =
+		{
+			DiffuseModelType.ReindlReduced,
+			DiffuseModelType.OrgillHollands,
+			DiffuseModelType.ErbsKleinDuffie,
+			DiffuseModelType.BRL,
+			DiffuseModelType.BRL2010,
+			DiffuseModelType.PerezIneichen,
+			DiffuseModelType.Hofmann,
+			DiffuseModelType.Skartveit
+		};
+
+		/// <summary>
+		/// The transposition models offered for selection, in display order. Each entry needs its
+		/// case in GetTranspositionModelText.
+		/// </summary>
+		private static readonly TranspositionModelType[] SelectableTranspositionModels =
+		{
+			TranspositionModelType.LiuJordan,
+			TranspositionModelType.HayDavies,
+			TranspositionModelType.Klucher,
+			TranspositionModelType.Perez,
+			TranspositionModelType.Reindl
+		};
+
 		public MeteoModel()
 		{
 			Data = new MeteoModelData();
@@ -92,15 +123,23 @@
 		public ValueForGui<string> GetMeteoValueForGui
 		{
 			get { return _GetMeteoValueForGui; }
+		}
+
+		/// <summary>
+		/// Display text of the chosen diffuse model, as GetDiffuseModelText gives it.
+		/// </summary>
+		public string GetDiffuseModelString()
+		{
+			return GetDiffuseModelText(Data.DiffuseModel);
 		}
 
 		/// <summary>
 		/// Eight diffuse models map to resource text. Any other value gives an empty string rather
 		/// than an error.
 		/// </summary>
-		public string GetDiffuseModelString()
-		{
-			switch (Data.DiffuseModel)
+		public static string GetDiffuseModelText(DiffuseModelType diffuseModel)
+		{
+			switch (diffuseModel)
 			{
 				case DiffuseModelType.ReindlReduced:
 					return Resources.RS_DiffuseModel_ReindlRed;
@@ -124,11 +163,32 @@
 		}
 
 		/// <summary>
+		/// Every selectable diffuse model with its display text. The list is built on each call, so
+		/// the texts are looked up afresh and callers may change the list they get.
+		/// </summary>
+		public static List<KeyValuePair<DiffuseModelType, string>> GetDiffuseModelChoices()
+		{
+			var choices = new List<KeyValuePair<DiffuseModelType, string>>();
+			foreach (DiffuseModelType model in SelectableDiffuseModels)
+				choices.Add(new KeyValuePair<DiffuseModelType, string>(model, GetDiffuseModelText(model)));
+
+			return choices;
+		}
+
+		/// <summary>
+		/// Display text of the chosen transposition model, as GetTranspositionModelText gives it.
+		/// </summary>
+		public string GetTranspositionModelString()
+		{
+			return GetTranspositionModelText(Data.TranspositionModel);
+		}
+
+		/// <summary>
 		/// Only five transposition models map to text, and any other value gives an empty string.
 		/// </summary>
-		public string GetTranspositionModelString()
-		{
-			switch (Data.TranspositionModel)
+		public static string GetTranspositionModelText(TranspositionModelType transpositionModel)
+		{
+			switch (transpositionModel)
 			{
 				case TranspositionModelType.LiuJordan:
 					return Resources.RS_TranspositionModel_LiuJordan;
@@ -146,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// Every selectable transposition model with its display text, built on each call like the
+		/// list of diffuse models.
+		/// </summary>
+		public static List<KeyValuePair<TranspositionModelType, string>> GetTranspositionModelChoices()
+		{
+			var choices = new List<KeyValuePair<TranspositionModelType, string>>();
+			foreach (TranspositionModelType model in SelectableTranspositionModels)
+				choices.Add(new KeyValuePair<TranspositionModelType, string>(model, GetTranspositionModelText(model)));
+
+			return choices;
+		}
+
+		/// <summary>
 		/// When the one-minute flag is false, which is the constructor default, the hourly label is
 		/// returned.
 		/// </summary>
